Measurement settings in the automated measure form do not stay with their project. Values typed into DS, LI, PS and the Q boxes carry over to the next selected project and go into its run. A stored user name can be replaced by the one in the DMIS header just by selecting the project, and a refresh brings back saved entries over newer edits. Each project should keep its own values across switching and refreshing the same directory. The header file should fill only blank values on selection, while choosing a header, even the same one again, should still apply its values.

The form edits one project at a time, but only some of its boxes really belong to that project. The header path, output directory and user name are written back as they are typed. DS, LI, PS and the three Q values reach the project only in OnStartMeasure, where whatever the boxes hold at that moment is copied into whichever project is selected. Nothing in comboBoxProjects_SelectedIndexChanged loads those six boxes from the project, so they are effectively shared by every project.

A concrete case: I select project A, type 100 into the DS box, then select project B, which has no header path. The header box becomes empty, so no file is read, and the DS box still says 100. Pressing start now assigns 100 to B. With the behaviour I want, B has nothing stored for DS and no header to take it from, so the box returns to the text it had when the form was built, normally blank, and A still has 100 when I go back to it.

The user name has a subtler problem. The selection handler sets the header path first and the user last, and its comment claims that this puts the stored name back. It usually does not. Setting the path raises textBoxDmisHeader_TextChanged, which reads the file and sets textBoxUser, which raises textBoxUser_TextChanged, which writes the header's name into the newly selected project. By the time the last assignment reads UserName, the stored name is gone.

With values: the box shows A1, project B has B1 stored, and B's header, at a different path, contains a line PRUEF(PRUEF) = 'abc'. Today the box goes to abc, B.UserName becomes abc, and the final assignment puts abc into the box again. If the box happens to say abc already, no change event fires and B1 survives, so the outcome depends on which project was open before. Under the new rule the stored value is consulted first, and B1 is what appears either way.

So I need one rule for all seven values. On selection, a stored value wins; if it is blank, the header file supplies it; if the header has no matching line, the box gets its initial text. I treat an empty string like a missing value because the present code writes empty strings freely, and a project with a blank user should still pick up the header's name as it does now. The cost is that a value deliberately cleared is filled from the header again on the next selection, which I accept.

Following a header choice is a different situation. When someone types or browses to another header path, they want that file's values, so the matched fields overwrite what is there and unmatched ones keep their text, exactly as the regex block behaves today. The two situations share one event, so the handler must know which it is in. A small flag that is set only while the path is assigned during selection does that, reset in a finally block so that an exception cannot leave it on.

I considered simply reordering the selection handler, reading the stored user into a local before setting the path. That cures the user name, but the other six values would need the same juggling, plus six more change handlers and six more branches. The header handler is already one pattern-and-assign block copied six times. A small table that ties each box to its pattern and to its project value lets selection, header reading and write-back each be one loop, and a further field becomes one more row.

The patterns go into the table character for character, so what counts as a match does not change. The Q line box has no pattern today, and I keep it that way: its row carries null and the lookup returns null for it. The table takes plain Control rather than TextBox, since only Text and TextChanged are needed. The project members behind the six values are only assigned in this form so far; a run must consume them, so they are probably readable strings, but that is worth confirming at the first build.

Write-back happens on every change through a subscription made in the constructor. During selection I also store each value explicitly after setting the box. That matters because assigning the same text raises no event: if the box says abc and the header supplies abc for a project with no user, the event alone would leave the project blank. With box and project always in step, the copying block in OnStartMeasure has nothing left to do and can go. textBoxUser_TextChanged keeps its name, as the designer probably wires it, and keeps only its validation.

Letting stored values win has one consequence to handle. If the header file is changed on disk, selecting the project again no longer takes the new values over the stored ones. There has to be a way to ask for them, and browsing to the header is the natural gesture. But picking the path already in the box raises no TextChanged, so buttonBrowseDmisHeader_Click has to notice that case and apply the header itself.

Refreshing has its own hole. MergeDeserializedAndReadedData clears the database and prefers the saved entry for each project found on disk, so a user name saved as A1 and since changed to A2 comes back as A1. Saving just before the reload looks like the obvious cure, but it would overwrite saved entries for projects that are not currently loaded, and those are exactly what the merge needs when the input directory changes. Instead I take a copy of the in-memory list before the clear and look there first, then in the saved data, then use the fresh item.

This keeps edits across a refresh of the same directory. Moving to another directory and back still goes through the saved data for the first one, because the database holds only what was found last; widening that is a separate decision. The match on path and name, ignoring case, is needed twice now, so it moves onto ProjectItem as a method, which XmlSerializer ignores. Scans whose files are gone are still pruned afterwards, whichever source an entry came from.

For people using the form, the noticeable differences are that the six boxes change with the selection, that stored values take precedence over the header on selection, and that values from earlier runs probably reappear, since those were already set on the project. The form is opened from a macro command with a parameterless constructor, and a forms test refers to it by name; both stay valid, because the constructor only gains work after InitializeComponent.

Tests should pin down the precedence: stored B1 against header abc shows B1, blank against abc shows abc and stores it, and blank without a match shows the initial text. Another should switch from A with DS 100 to B and back, checking both projects and not just the box. One should choose a different header and see a stored value replaced, and one should check that an in-memory A2 beats a saved A1 in the merge.

@@ -4,8 +4,9 @@
  * workspace or the saved config. LoadProjects then runs a BackgroundWorker that scans that
  * directory for .pwk files, merges the projects it finds with the ones saved in an XML file, and
  * drops scans whose files are gone, while a modal wait dialog blocks the UI. Selecting a project
- * copies its stored header path, output directory and user into the text boxes, and the
- * TextChanged handlers write later edits back into that same project object. Start validates the
+ * copies its stored header path, output directory, user and header values into the text boxes,
+ * filling blank ones from the DMIS header file, and the TextChanged handlers write later edits
+ * back into that same project object. Start validates the
  * inputs, saves the database and hands the selected project to ValviviaPMPAutomation, whose
  * progress and state events update the progress bar and the scan list.
  */
@@ -96,6 +97,18 @@
 		private ValviviaPMPAutomation _automationProcess;
 
 		/// <summary>
+		/// One entry per text box whose value belongs to the project and can come from the DMIS
+		/// header; filled by the constructor once the controls exist.
+		/// </summary>
+		private readonly HeaderField[] _headerFields;
+
+		/// <summary>
+		/// True while ShowProjectHeader assigns the header path, so that selecting a project does
+		/// not let the header file overwrite the values stored on it.
+		/// </summary>
+		private bool _showingProject;
+
+		/// <summary>
 		/// The loader worker is created once here and reused by every LoadProjects call.
 		/// </summary>
 		public ValviviaPMPAutomatedMeasure()
@@ -105,6 +118,33 @@
 			_projectsLoader = new BackgroundWorker();
 			_projectsLoader.DoWork += LoadProjectsDoWork;
 			_projectsLoader.RunWorkerCompleted += ProjectsLoaded;
+
+			_headerFields = CreateHeaderFields();
+			foreach (var field in _headerFields)
+			{
+				field.TextBox.TextChanged += (sender, e) => StoreHeaderField(field);
+			}
+		}
+
+		/// <summary>
+		/// Builds the table that ties each header text box to its header file line and to the
+		/// project value it edits.
+		/// </summary>
+		private HeaderField[] CreateHeaderFields()
+		{
+			// Each pattern captures the text between the last two single quotes on the line; a line
+			// PRUEF(PRUEF) = 'abc' yields abc. A null pattern means the header never supplies the
+			// value.
+			return new[]
+			{
+				new HeaderField(textBoxUser, @"PRUEF\(PRUEF\).*=.*'(.*)'", p => p.UserName, (p, v) => p.UserName = v),
+				new HeaderField(textBoxDS, @"DS\(DS\).*=.*'(.*)'", p => p.DS, (p, v) => p.DS = v),
+				new HeaderField(textBoxLI, @"LI\(LI\).*=.*'(.*)'", p => p.LI, (p, v) => p.LI = v),
+				new HeaderField(textBoxPS, @"PS\(TEILE_ID\).*=.*'(.*)'", p => p.PS, (p, v) => p.PS = v),
+				new HeaderField(textBoxQPruef, @"Q\(PRUEFMITTEL\).*=.*'(.*)'", p => p.QP, (p, v) => p.QP = v),
+				new HeaderField(textBoxQAuftr, @"Q\(AUFTRAGSNUMMER\).*=.*'(.*)'", p => p.QA, (p, v) => p.QA = v),
+				new HeaderField(textBoxQLinie, null, p => p.QLinie, (p, v) => p.QLinie = v)
+			};
 		}
 
 		/// <summary>
@@ -215,9 +255,10 @@
 		private void MergeDeserializedAndReadedData()
 		{
 			// Rebuilds the database from the projects found on disk. A found project whose
-			// workspace path and name match a saved entry (case-insensitively) is replaced by that
-			// saved entry, which keeps its scans and settings, and saved entries no longer found
-			// are dropped. With no input directory or a failed search, readedProjects stays null
+			// workspace path and name match an entry already in memory (case-insensitively) is
+			// replaced by that entry, which may hold edits made since the last save. Otherwise a
+			// matching saved entry is used, which keeps its scans and settings. Entries no longer
+			// found are dropped. With no input directory or a failed search, readedProjects stays null
 			// and the database ends up empty.
 			ProjectsDataBase readedProjects = null;
 			if (!string.IsNullOrEmpty(_inputDirToLoad))
@@ -226,16 +267,25 @@
 			}
 			// firstly get serialized database...
 			var deserializedData = DeserializeProjects();
+			// Copied before Clear, because Clear empties the very list that holds unsaved edits.
+			var currentProjects = _projectsDataBase.Projects.ToList();
 			_projectsDataBase.Clear();
 			// ... and merge it with readed data
 			if (readedProjects != null)
 			{
 				foreach (var proj_item in readedProjects.Projects)
 				{
+					var currentProj = currentProjects.FirstOrDefault(p => p.IsSameProjectAs(proj_item));
+					if (currentProj != null)
+					{
+						_projectsDataBase.Add(currentProj);
+						continue;
+					}
+
 					IEnumerable<ProjectItem> deserializedProj = null;
 					if (deserializedData != null)
 					{
-						deserializedProj = deserializedData.Projects.Where(p => p.Value.WorkspacePath.Equals(proj_item.Value.WorkspacePath, StringComparison.InvariantCultureIgnoreCase) && p.Value.Name.Equals(proj_item.Value.Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+						deserializedProj = deserializedData.Projects.Where(p => p.IsSameProjectAs(proj_item)).ToList();
 					}
 					if (deserializedProj == null || !deserializedProj.Any())
 					{
@@ -355,14 +405,6 @@
 			}
 			if (selectedProject != null)
 			{
-				// These header fields are copied into the project only here, not on each edit.
-				selectedProject.DS = textBoxDS.Text;
-				selectedProject.LI = textBoxLI.Text;
-				selectedProject.PS = textBoxPS.Text;
-				selectedProject.QP = textBoxQPruef.Text;
-				selectedProject.QA = textBoxQAuftr.Text;
-				selectedProject.QLinie = textBoxQLinie.Text;
-
 				if (!string.IsNullOrWhiteSpace(selectedProject.DmisHeaderPath))
 				{
 					// limit the amount of entries in the autocompletelist
@@ -605,13 +647,11 @@
 			}
 
 			groupBoxCurrentProject.Text = @"Current project: " + selectedProject.DisplayText;
-			// Setting the header text fires textBoxDmisHeader_TextChanged, which may fill
-			// textBoxUser from the header file; the user assignment below then puts the project's
-			// stored name back. Each of these TextChanged handlers also writes its value back into
-			// the same project.
-			textBoxDmisHeader.Text = selectedProject.Value.DmisHeaderPath;
+			// Shows the header path and all values tied to it, the user included; the project's
+			// stored values take precedence over the header file.
+			ShowProjectHeader(selectedProject.Value);
+			// The TextChanged handler writes this value back into the same project.
 			textBoxOutputDir.Text = selectedProject.Value.OutputDir;
-			textBoxUser.Text = selectedProject.Value.UserName;
 			// Remembers the selection by display text so the next load can reselect it.
 			SYBETROConfig.Default.ValviviaPmp.ValviviaPmpLastSelectedProject = selectedProject.DisplayText;
 			SYBETROConfig.Default.Save();
@@ -620,73 +660,99 @@
 
 		private void textBoxDmisHeader_TextChanged(object sender, EventArgs e)
 		{
+			// While a project is being shown, ShowProjectHeader validates and reads the header
+			// itself, after the stored values have had their say.
+			if (_showingProject)
+			{
+				return;
+			}
+			FillFieldsFromHeader();
+
+			var selectedProject = GetSelectedProject();
+			if (selectedProject == null)
+			{
+				return;
+			}
+			// The path is stored on the project even when it fails validation.
+			selectedProject.Value.DmisHeaderPath = textBoxDmisHeader.Text;
+		}
+
+		private void textBoxUser_TextChanged(object sender, EventArgs e)
+		{
+			// Validates on each keystroke; StoreHeaderField mirrors the text into the project.
+			ValidateUser();
+		}
+
+		/// <summary>
+		/// Writes the text of one header box into the selected project; runs on every change of
+		/// that box.
+		/// </summary>
+		private void StoreHeaderField(HeaderField field)
+		{
+			var selectedProject = GetSelectedProject();
+			if (selectedProject == null)
+			{
+				return;
+			}
+			field.Store(selectedProject.Value);
+		}
+
+		/// <summary>
+		/// Returns the text of the DMIS header file, or an empty string when the path is empty or
+		/// fails validation.
+		/// </summary>
+		private string ReadDmisHeader()
+		{
 			// The extra empty check is needed because ValidateDmisHeader accepts an empty path,
 			// which must not be read.
 			if (ValidateDmisHeader() && !string.IsNullOrEmpty(textBoxDmisHeader.Text))
 			{
-				string strText = System.IO.File.ReadAllText(textBoxDmisHeader.Text);
-				Regex reg;
-				
-				// Each pattern takes its first match in the file and captures the text between the
-				// last two single quotes on that line; a line PRUEF(PRUEF) = 'abc' yields abc. A
-				// field whose pattern has no match keeps its current text.
-				reg = new Regex(@"PRUEF\(PRUEF\).*=.*'(.*)'");
-				Match mat = reg.Match(strText);
-				if (mat.Success)
-				{
-					textBoxUser.Text = mat.Groups[1].Value;
-				}
-				reg = new Regex(@"DS\(DS\).*=.*'(.*)'");
-				mat = reg.Match(strText);
-				if (mat.Success)
-				{
-					textBoxDS.Text = mat.Groups[1].Value;
-				}
-				reg = new Regex(@"LI\(LI\).*=.*'(.*)'");
-				mat = reg.Match(strText);
-				if (mat.Success)
-				{
-					textBoxLI.Text = mat.Groups[1].Value;
-				}
-				reg = new Regex(@"PS\(TEILE_ID\).*=.*'(.*)'");
-				mat = reg.Match(strText);
-				if (mat.Success)
-				{
-					textBoxPS.Text = mat.Groups[1].Value;
-				}
-				reg = new Regex(@"Q\(PRUEFMITTEL\).*=.*'(.*)'");
-				mat = reg.Match(strText);
-				if (mat.Success)
-				{
-					textBoxQPruef.Text = mat.Groups[1].Value;
-				}
-				reg = new Regex(@"Q\(AUFTRAGSNUMMER\).*=.*'(.*)'");
-				mat = reg.Match(strText);
-				if (mat.Success)
-				{
-					textBoxQAuftr.Text = mat.Groups[1].Value;
-				}
-			}
-
-			var selectedProject = GetSelectedProject();
-			if (selectedProject == null)
-			{
-				return;
-			}
-			// The path is stored on the project even when it fails validation.
-			selectedProject.Value.DmisHeaderPath = textBoxDmisHeader.Text;
-		}
-
-		private void textBoxUser_TextChanged(object sender, EventArgs e)
-		{
-			// Validates on each keystroke and mirrors the text into the selected project.
-			ValidateUser();
-			var selectedProject = GetSelectedProject();
-			if (selectedProject == null)
-			{
-				return;
-			}
-			selectedProject.Value.UserName = textBoxUser.Text;
+				return File.ReadAllText(textBoxDmisHeader.Text);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Applies a header the user has chosen: every value found in the file replaces the current
+		/// text, and a field whose pattern has no match keeps its text.
+		/// </summary>
+		private void FillFieldsFromHeader()
+		{
+			var headerText = ReadDmisHeader();
+			foreach (var field in _headerFields)
+			{
+				var value = field.FindIn(headerText);
+				if (value != null)
+				{
+					field.TextBox.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the header path and header values of a newly selected project. A stored value wins,
+		/// a blank one is taken from the header file, and failing that the box gets its initial text.
+		/// </summary>
+		private void ShowProjectHeader(ValviviaPMPAutomation.Project project)
+		{
+			_showingProject = true;
+			try
+			{
+				textBoxDmisHeader.Text = project.DmisHeaderPath;
+			}
+			finally
+			{
+				_showingProject = false;
+			}
+
+			var headerText = ReadDmisHeader();
+			foreach (var field in _headerFields)
+			{
+				field.TextBox.Text = field.GetStoredValue(project) ?? field.FindIn(headerText) ?? field.InitialText;
+				// Stored explicitly, because assigning the text already shown raises no
+				// TextChanged.
+				field.Store(project);
+			}
 		}
 
 		private void textBoxOutputDir_TextChanged(object sender, EventArgs e)
@@ -773,6 +839,13 @@
 			ofd.InitialDirectory = selectedProject != null ? selectedProject.Value.WorkspacePath : string.Empty;
 			if (ofd.ShowDialog() != DialogResult.OK)
 			{
+				return;
+			}
+			// Assigning the path already shown raises no TextChanged, so a header that is picked
+			// again is applied here.
+			if (textBoxDmisHeader.Text == ofd.FileName)
+			{
+				FillFieldsFromHeader();
 				return;
 			}
 			textBoxDmisHeader.Text = ofd.FileName;
@@ -972,6 +1045,65 @@
 		}
 
 		/// <summary>
+		/// Ties one text box to the project value it edits and to the line of the DMIS header file
+		/// that can supply that value.
+		/// </summary>
+		private class HeaderField
+		{
+			private readonly Regex _pattern;
+			private readonly Func<ValviviaPMPAutomation.Project, string> _read;
+			private readonly Action<ValviviaPMPAutomation.Project, string> _write;
+
+			public HeaderField(Control textBox, string pattern, Func<ValviviaPMPAutomation.Project, string> read, Action<ValviviaPMPAutomation.Project, string> write)
+			{
+				TextBox = textBox;
+				InitialText = textBox.Text;
+				_pattern = pattern == null ? null : new Regex(pattern);
+				_read = read;
+				_write = write;
+			}
+
+			public Control TextBox { get; private set; }
+
+			/// <summary>
+			/// Text the box had when the form was built, used when neither the project nor the
+			/// header has a value.
+			/// </summary>
+			public string InitialText { get; private set; }
+
+			/// <summary>
+			/// Returns the value stored on the project, or null when it is missing or empty.
+			/// </summary>
+			public string GetStoredValue(ValviviaPMPAutomation.Project project)
+			{
+				var value = _read(project);
+				return string.IsNullOrEmpty(value) ? null : value;
+			}
+
+			/// <summary>
+			/// Writes the current text of the box into the project.
+			/// </summary>
+			public void Store(ValviviaPMPAutomation.Project project)
+			{
+				_write(project, TextBox.Text);
+			}
+
+			/// <summary>
+			/// Returns the value of the first matching line in the header text, or null when there
+			/// is none.
+			/// </summary>
+			public string FindIn(string headerText)
+			{
+				if (_pattern == null)
+				{
+					return null;
+				}
+				var match = _pattern.Match(headerText);
+				return match.Success ? match.Groups[1].Value : null;
+			}
+		}
+
+		/// <summary>
 		/// Combo box entry that pairs a Project with its display text; the public parameterless
 		/// constructor and settable properties let XmlSerializer rebuild it from the saved file.
 		/// </summary>
@@ -1007,6 +1139,16 @@
 			public string DisplayText { get; set; }
 
 			public ValviviaPMPAutomation.Project Value { get; set; }
+
+			/// <summary>
+			/// True when both items stand for the same project of the same workspace file, compared
+			/// case-insensitively.
+			/// </summary>
+			public bool IsSameProjectAs(ProjectItem other)
+			{
+				return Value.WorkspacePath.Equals(other.Value.WorkspacePath, StringComparison.InvariantCultureIgnoreCase)
+					&& Value.Name.Equals(other.Value.Name, StringComparison.InvariantCultureIgnoreCase);
+			}
 
 			public override string ToString()
 			{
